Finding tables in a view is all or nothing today: whoever wants the one table under a caret, or only those in a stretch of lines, gets every table in the document laid out and has to search the result. Passing a slice of the lines is no way out, because shapes and merge spans are matched by a table's position in the document. Let callers ask for just the tables that touch a given inclusive line range, and for the table a single line belongs to, if any. Each must come back whole, with its own shape and spans. Existing calls must return exactly what they do now.

Find takes the view's lines, the shapes and the optional spans, and nothing else. Its outer loop runs while i is below lines.Count, and for each run of table lines the inner loop runs while start is below end. Every table met on the way gets its cells list and widths dictionary and ends up in the result. There is no way to say that only a part of the view matters.

That suits a caller that really wants everything. I know of two calls, one in the text view's layout and one in its spelling code, and both pass lines, tables and spans for the whole view. But the class summary speaks of resolving a selection against this map, and a selection of a row, column or cell concerns one table. For that question the rest of the result is work to be thrown away and then searched through.

The obvious workaround is to hand Find a slice of the lines, and it is wrong. The shape is picked with shapes[table], and table starts at 0 and goes up by one per table met. A slice that begins after the first table starts counting at 0 again, so its first table gets the shape and spans of a different one. The start index it reports is also relative to the slice. So the restriction has to live inside the scan, where the count is kept.

Take nine lines: line 0 is plain, lines 1 to 4 are a table with shape [[2],[1,1]], line 5 is plain, lines 6 and 7 are a table with shape [[1,1]], and line 8 is plain. Today the only correct call returns two layouts, one starting at 1 with four lines and one starting at 6 with two. Someone interested in line 7 gets both. Slicing from line 6 pairs the second table with [[2],[1,1]], which describes its two lines as one cell of two lines instead of two cells.

I give Find two optional trailing parameters, firstLine and lastLine, both inclusive, with defaults of 0 and int.MaxValue. On top of it sits FindAt, which asks for a range of one line and returns the table or null. Optional parameters at the end keep the existing three-argument calls compiling as they stand. A second scanning method would have to repeat the rules on runs and shape order, and two copies of those would drift apart.

The far end of the range is the easy half. Once i or start is past lastLine, nothing later can touch the range, so both loops can stop there. The run's end is still searched for in full, even beyond lastLine, because a table that begins inside the range must come back whole, and the space left in the run limits how many lines its shape may claim.

The near end needs more care. A table before firstLine cannot simply be ignored: it has to use up its shape index and its lines, or the next table in the same run starts in the wrong place. So table still goes up for every table, and I work out where the next one starts before building any cells. If that position is at or before firstLine, the scan moves there and continues without a layout.

That position comes from a small private helper, LinesTaken. Without a shape, the table takes everything left in the run. With one, it sums the counts, each clamped between zero and what is still available. So a negative count takes nothing, and a shape that lists more lines than the run holds stops at the run's end. Clamping against the remainder also keeps the sum from overflowing on an absurd count.

The empty shape is the case most likely to go wrong. Today start moves to Math.Max(row, start + 1), so a table that used no lines is still reported and the scan steps over one line. If I compared the bare count with firstLine, such a table at line 0 would give 0 <= 0 and vanish under the default range. LinesTaken therefore returns at least 1, which makes next equal to 1 there, and the table stays in the result as it does now.

With that in place, the step at the end of the pass becomes start = next rather than its own calculation from row. I want a skipped table and a laid-out one to advance by the same rule, since otherwise the tables after them could depend on the range asked for. This relies on the cell walk consuming exactly the lines that LinesTaken counts. That equality is worth checking against the walk and pinning with a test, including counts that overshoot the run.

For the nine lines above, FindAt with line 7 goes like this. The first table starts at 1 and takes four lines, so next is 5, which is not past 7, and it is skipped with table already at 1. The second starts at 6, next is 8, and it is laid out with shapes[1] and reported at its real start of 6. With line 5 the first table is skipped and the scan ends before line 6, so the answer is null.

Tables back to back in one run work too. Suppose a run covers lines 2 to 7 with shapes [[1,1],[1,1]] and [[1,1]]. Asking for line 4 keeps the first table, since next is 6, and the inner loop then stops because start is 6 and beyond 4. Asking for line 6 skips the first table, since 6 <= 6, and returns the second. Tables never share a line, so FindAt can take the first result without looking further.

A few consequences belong in the documentation. With a range, the position of a layout in the result no longer equals the table's index in the document, and a caller who indexes spans with it would be misled. FindAt on the line stepped over by an empty shape returns that table even though its line count is zero; I keep that because the scan assigns the line to it. A line that is negative or past the end simply yields null, with no special check.

Tests should first show that a call without the range gives the same result as one with 0 and int.MaxValue, including an empty shape at line 0. Then, for every line of a view mixing separate tables, adjacent tables and a table without a shape, FindAt should agree with the entry of the full result that owns the line. A range starting or ending in the middle of a table should still return it whole, and a later table must carry its own spans.

@@ -3,6 +3,8 @@
  * It walks the per-table shapes (lines per cell, per row) in document order, taking the next shape
  * for each table. Merge spans mark later grid slots as taken, so following cells shift right.
  * Fixed column widths from the spans are gathered per grid column.
+ * A caller can ask for only the tables that touch a range of lines. Tables before the range are
+ * counted but not laid out, so the later ones still meet their own shape and spans.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,27 @@
 {
     /// <summary>
     /// Returns one layout per table found, in order; the same table index selects both the shape
-    /// and the optional spans entry.
+    /// and the optional spans entry. With a line range, only the tables that touch it are laid out
+    /// and returned, each one whole; a position in the result is then not the table's index in the
+    /// document.
     /// </summary>
+    /// <param name="lines">All lines of the view, also when a range is given.</param>
+    /// <param name="shapes">Lines per cell, per row, for every table in the document.</param>
+    /// <param name="spans">Merge spans per cell, for every table in the document.</param>
+    /// <param name="firstLine">The first line of the range.</param>
+    /// <param name="lastLine">The last line of the range, itself included.</param>
     public static List<TableLayoutInfo> Find(
         IReadOnlyList<ViewLine> lines,
         IReadOnlyList<List<List<int>>> shapes,
-        IReadOnlyList<List<List<CellSpan>>>? spans = null)
+        IReadOnlyList<List<List<CellSpan>>>? spans = null,
+        int firstLine = 0,
+        int lastLine = int.MaxValue)
     {
         var tables = new List<TableLayoutInfo>();
         int table = 0;
         int i = 0;
-        while (i < lines.Count)
+        // Nothing that starts after the range can touch it, so the scan stops there.
+        while (i < lines.Count && i <= lastLine)
         {
             if (!Metrics.InTable(lines[i]))
             {
@@ -44,13 +56,22 @@
             int start = i;
             // One run of table lines can hold several tables back to back; each pass uses up the
             // lines its shape covers, and the next shape starts there.
-            while (start < end)
+            // The run may reach past the range; tables that start beyond it are left out.
+            while (start < end && start <= lastLine)
             {
                 // When the lines hold more tables than there are shapes, the shape is null and the
                 // fallback layout below is used.
                 List<List<int>>? shape = table < shapes.Count ? shapes[table] : null;
                 List<List<CellSpan>>? spanOfTable = spans is not null && table < spans.Count ? spans[table] : null;
                 table++;
+                int next = start + LinesTaken(shape, end - start);
+                // A table that ends before the range has used its shape and its lines, but needs
+                // no layout.
+                if (next <= firstLine)
+                {
+                    start = next;
+                    continue;
+                }
                 var cells = new List<TableCell>();
                 var widths = new Dictionary<int, double>();
                 int row = start;
@@ -129,13 +150,55 @@
                 tables.Add(new TableLayoutInfo(start, row - start, Math.Max(rows, 1), n, cells,
                     widths.Count == 0 ? null : Enumerable.Range(0, n)
                         .Select(c => widths.TryGetValue(c, out double v) ? v : 0.0).ToList()));
-                // If the shape used no lines, start still moves forward by one, so the loop always
-                // progresses.
-                start = Math.Max(row, start + 1);
+                // Even if the shape used no lines, next is at least one past start, so the loop
+                // always progresses.
+                start = next;
             }
             // Scanning resumes after the run of table lines.
             i = end;
         }
         return tables;
     }
+
+    /// <summary>
+    /// Returns the table that the given line belongs to, or null when the line is in no table or
+    /// outside the view. A table whose shape is empty owns the one line the scan steps over for it.
+    /// </summary>
+    /// <param name="lines">All lines of the view.</param>
+    /// <param name="shapes">Lines per cell, per row, for every table in the document.</param>
+    /// <param name="spans">Merge spans per cell, for every table in the document, or null.</param>
+    /// <param name="line">The index of the line to look up.</param>
+    public static TableLayoutInfo? FindAt(
+        IReadOnlyList<ViewLine> lines,
+        IReadOnlyList<List<List<int>>> shapes,
+        IReadOnlyList<List<List<CellSpan>>>? spans,
+        int line)
+    {
+        // Tables never share a line, so a range of one line gives one table at most.
+        List<TableLayoutInfo> found = Find(lines, shapes, spans, line, line);
+        return found.Count > 0 ? found[0] : null;
+    }
+
+    /// <summary>
+    /// Counts the lines from the start of a table to the start of the next one in the same run:
+    /// what its shape covers, at most the lines available and at least one. Without a shape the
+    /// table takes the rest of the run.
+    /// </summary>
+    private static int LinesTaken(List<List<int>>? shape, int available)
+    {
+        if (shape is null)
+        {
+            return available;
+        }
+        int used = 0;
+        foreach (List<int> cells in shape)
+        {
+            foreach (int count in cells)
+            {
+                // Clamped per cell, so a shape that lists too many lines stops at the run's end.
+                used += Math.Clamp(count, 0, available - used);
+            }
+        }
+        return Math.Max(used, 1);
+    }
 }
